Stepping through the camera tab with SelectNext and SelectPrevious ignores the tab's own narrowing. With Filter or FilterOnServerId set, a step can still select and open a camera the user has filtered away. Stepping should only reach cameras on the filtered server whose name contains the filter text, ignoring case. If the selected camera is itself filtered out, stepping should carry on from its place in name order. When no camera qualifies, including an empty list, a step should change nothing, where today it puts an empty entry in the selection. Unfiltered stepping and SetSelection stay as they are.

SelectNext and SelectPrevious both start by sorting all of Cameras by name, finding the first selected item in that sorted list and moving one place. Neither reads Filter or FilterOnServerId. The view model therefore holds two values that say which cameras the user wants, and the two methods that walk the cameras take no notice of them.

The effect is more than cosmetic, because a step also assigns NavigateToCamera, whose purpose is to open the camera. A user who narrows the tab to a few cameras and steps through them ends up looking at one they had just excluded, and the selection moves to an entry that is probably not on screen.

Take four cameras named Attic, Garage, Garden and Lobby, with Filter set to "gar" and Garden selected. Today SelectNext finds Garden at index 2, computes 3, and 3 % 4 picks Lobby, which does not contain the filter text. What the user expects is Garage, the only other match, reached by wrapping past the end.

The obvious repair is to put a Where in front of the OrderBy and leave the index arithmetic alone. That works while the selected camera passes the filter, but goes wrong when it does not. IndexOf then gives -1, so a forward step jumps to the first match and a backward step to the last, wherever the user was. Selecting a camera and then typing a filter that excludes it is an ordinary sequence, so I want that case to behave well.

I prefer to sort the full list as now, locate the selected camera in it, and walk outward in the requested direction until a camera passes. The selected camera keeps its place in name order even when it is filtered out. It also avoids comparing names by hand to find an insertion point, which would have to agree exactly with the ordering OrderBy uses and would get awkward when two cameras share a name.

With the same four cameras and Garden selected, the new walk starts at 2 and tries index 3, Lobby, which fails, then 0, Attic, which fails, then 1, Garage, which passes and is chosen. For a backward step from Attic, the present code turns -1 into 3 and picks Lobby. The walk tries Lobby at 3, rejects it, and settles on Garden at 2, the nearest match going backwards.

The arithmetic needs care at the ends. Going backwards from index 0 makes the raw sum negative, and the remainder operator in C# keeps the sign, so I add the count before taking the remainder. The walk makes at most as many tries as there are cameras, and the last try from a selected camera lands on that camera itself. If it is the only match it is therefore selected and navigated to again, just as a list of one camera behaves today.

The starting point without a usable selection has to stay as it is. Today a forward step begins at the first camera and a backward step at the last, both when nothing is selected and when the selected item is missing from the list. Starting from -1 going forwards and from the count going backwards gives the same answers, because the first try then falls on index 0 or on the last index. With neither filter set every camera passes on the first try, so unfiltered stepping over a non-empty list picks what it picks now.

The meaning of the two filters has to be settled. For FilterOnServerId it is equality with the camera's ServerId, the same comparison SetSelection already makes, and no value means any server. For Filter I take a case-insensitive substring match on the camera name, with null or empty text matching everything. That is probably how the list itself is narrowed, but the view's rule still has to be checked against it, since a step that disagrees with what is on screen would bring back a smaller form of the same problem. A camera without a name cannot contain any text, so it fails a non-empty filter instead of throwing.

Filters make an empty result far more likely than before, so that case matters as well. Today an empty camera list yields null, and the queued action clears SelectedItems and then adds that null to it, while both targets are set to null. A selection with one null entry helps nobody, and a mistyped filter should not cost the user their place. When nothing passes, the step returns before touching the selection, ScrollToCamera or NavigateToCamera. The consequence for an empty list is that whatever was selected stays selected, which a caller could notice, so it belongs in the request.

The two methods differ only in direction. Giving each its own filtered walk would mean writing the filter check and the wrap-around twice, and two copies could drift apart. I put the shared work in one private method that takes the direction, with SelectNext and SelectPrevious as thin public entry points under their present names. Selecting, scrolling and navigating keep their present order, and the selection update still goes through the dispatcher.

SetSelection should not follow the filters. Its caller names a specific camera, and refusing to select it because of text typed in the tab would be surprising. I leave its behaviour alone and say so in a comment, since the asymmetry with stepping is deliberate. The summary at the top of the source and the two filter properties should also state the rule, as someone who sets a filter now influences stepping too.

One limit remains. The selection change is queued for the UI thread, so two very quick steps may both start from the same selected camera if the first update has not landed yet. That is true today as well and is a separate matter from filtering. The walk itself costs one sort, as now, plus at most one cheap check per camera.

Tests should pin down the Garden and Attic cases above, wrapping in both directions under a filter, and a sole match being navigated to again. The server filter needs a case with the same camera name on two servers, and a combined case where both filters apply. For a filter that matches nothing, and for an empty list, a test should assert that SelectedItems and both targets keep their values and that NavigationRequested is not raised. A few unfiltered cases, including no selection and a selected item missing from the list, guard the behaviour that must not move, and one SetSelection call under an excluding filter fixes the exception.

@@ -4,6 +4,8 @@
  * ScrollToCamera and NavigateToCamera are set right away on the calling thread. Setting
  * NavigateToCamera to a camera raises NavigationRequested, so stepping with SelectNext or
  * SelectPrevious both selects and navigates, while SetSelection only selects and scrolls.
+ * Stepping reaches only cameras that pass both Filter and FilterOnServerId, and changes nothing
+ * when no camera does. SetSelection is not limited by the filters.
  * Double-clicks reported by the view are re-raised through DoubleClick.
  */
 namespace Client.Views.Navigation.Tree.Cameras
@@ -20,6 +22,10 @@
 
     public class CameraNavigationViewModel : ViewModelBase, ICameraNavigationViewModel, ISidebarNavigationTab
     {
+        private const int Forward = 1;
+
+        private const int Backward = -1;
+
         private readonly IDispatcherService dispatcherService;
 
         public CameraNavigationViewModel(IDispatcherService dispatcherService)
@@ -34,6 +40,9 @@
 
         public event EventHandler<DoubleClickEventArgs> DoubleClick;
 
+        /// <summary>
+        /// Limits stepping to the cameras of one server; null allows every server.
+        /// </summary>
         public ServerId? FilterOnServerId { get; set; }
 
         public string Name
@@ -94,6 +103,10 @@
             set { this.Set(value); }
         }
 
+        /// <summary>
+        /// Limits stepping to cameras whose name contains this text, ignoring case; null or empty
+        /// allows every name.
+        /// </summary>
         public string Filter
         {
             get
@@ -109,6 +122,8 @@
 
         public void SetSelection(CameraModel item)
         {
+            // The caller asks for one specific camera, so Filter and FilterOnServerId are
+            // deliberately not applied here.
             // Cameras are matched on both Id and ServerId, so the same Id on two servers stays
             // distinct.
             var cameraItem =
@@ -132,24 +147,47 @@
 
         public void SelectNext()
         {
-            // Stepping uses name order, regardless of the collection's own order.
-            var cameras = this.Cameras.OrderBy(c => c.Camera.Name).ToList();
-            var selectedCamera = this.SelectedItems.FirstOrDefault();
-
-            CameraItemModel nextCamera;
-            if (selectedCamera == null)
-            {
-                nextCamera = cameras.FirstOrDefault();
-            }
-            else
-            {
-                // A selected item not in the list gives IndexOf -1, so the next index is 0 and the
-                // first camera is chosen.
-                var indexOfSelected = cameras.IndexOf((CameraItemModel)selectedCamera);
-                var nextCameraIndex = indexOfSelected + 1;
-                // The modulo wraps the end around: with 3 cameras and index 2 selected, 3 % 3 = 0
-                // picks the first. An empty list yields null.
-                nextCamera = cameras.Count == 0 ? null : cameras[nextCameraIndex % cameras.Count];
+            this.Step(Forward);
+        }
+
+        public void SelectPrevious()
+        {
+            this.Step(Backward);
+        }
+
+        public void ClearSelection()
+        {
+            this.dispatcherService.DispatchOnUIThread(() => this.SelectedItems.Clear());
+        }
+
+        public override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            // Re-raises change notifications for all properties so bindings refresh when the view
+            // loads.
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Called by DoubleClickBehavior with either the clicked camera or the current selection.
+        /// </summary>
+        internal void OnDoubleClick(System.Collections.Generic.IEnumerable<CameraItemModel> items)
+        {
+            this.DoubleClick?.Invoke(this, new DoubleClickEventArgs(items));
+        }
+
+        /// <summary>
+        /// Selects, scrolls to and navigates to the nearest camera in the given direction that
+        /// passes the filters.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var camera = this.FindCamera(direction);
+            if (camera == null)
+            {
+                // Nothing to step to, so the selection and both targets keep their values.
+                return;
             }
 
             // The selection update is queued for the UI thread, so it may land after the scroll
@@ -157,71 +195,61 @@
             this.dispatcherService.DispatchOnUIThread(() =>
                 {
                     this.SelectedItems.Clear();
-                    this.SelectedItems.Add(nextCamera);
+                    this.SelectedItems.Add(camera);
                 });
 
-            this.ScrollToCamera = nextCamera;
-            // A null result (empty list) raises no navigation event.
-            this.NavigateToCamera = nextCamera;
-        }
-
-        public void SelectPrevious()
-        {
+            this.ScrollToCamera = camera;
+            this.NavigateToCamera = camera;
+        }
+
+        private CameraItemModel FindCamera(int direction)
+        {
+            // Stepping uses name order, regardless of the collection's own order. All cameras are
+            // kept in the list, so a selected camera that is filtered out still marks the place
+            // to continue from.
             var cameras = this.Cameras.OrderBy(c => c.Camera.Name).ToList();
-            var selectedCamera = this.SelectedItems.FirstOrDefault();
-
-            CameraItemModel previousCamera;
-            if (selectedCamera == null)
-            {
-                // With nothing selected, stepping backwards starts from the last camera by name.
-                previousCamera = cameras.LastOrDefault();
-            }
-            else
-            {
-                var indexOfSelected = cameras.IndexOf((CameraItemModel)selectedCamera);
-                var nextCameraIndex = indexOfSelected - 1;
-                if (nextCameraIndex < 0)
-                {
-                    // Index 0 steps to -1 and wraps to Count - 1; an item not in the list (IndexOf
-                    // -1) gives -2 and also wraps to the last camera.
-                    nextCameraIndex = cameras.Count - 1;
+            var start = cameras.IndexOf((CameraItemModel)this.SelectedItems.FirstOrDefault());
+
+            // Without a selected camera in the list, IndexOf gives -1. That makes index 0 the
+            // first try going forward; going backward the first try must be the last camera.
+            if (start < 0 && direction == Backward)
+            {
+                start = cameras.Count;
+            }
+
+            // The final try lands on the selected camera itself, so it is chosen again when it is
+            // the only one that passes.
+            for (var distance = 1; distance <= cameras.Count; distance++)
+            {
+                // Adding Count keeps the sum from going negative when stepping back past index 0.
+                var index = (start + (distance * direction) + cameras.Count) % cameras.Count;
+                if (this.PassesFilters(cameras[index]))
+                {
+                    return cameras[index];
                 }
-
-                // The Count check comes after the wrap, so an empty list yields null instead of
-                // indexing at -1.
-                previousCamera = cameras.Count == 0 ? null : cameras[nextCameraIndex];
-            }
-
-            this.dispatcherService.DispatchOnUIThread(() =>
-                {
-                    this.SelectedItems.Clear();
-                    this.SelectedItems.Add(previousCamera);
-                });
-
-            this.ScrollToCamera = previousCamera;
-            this.NavigateToCamera = previousCamera;
-        }
-
-        public void ClearSelection()
-        {
-            this.dispatcherService.DispatchOnUIThread(() => this.SelectedItems.Clear());
-        }
-
-        public override void OnLoaded()
-        {
-            base.OnLoaded();
-
-            // Re-raises change notifications for all properties so bindings refresh when the view
-            // loads.
-            this.NotifyAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// Called by DoubleClickBehavior with either the clicked camera or the current selection.
-        /// </summary>
-        internal void OnDoubleClick(System.Collections.Generic.IEnumerable<CameraItemModel> items)
-        {
-            this.DoubleClick?.Invoke(this, new DoubleClickEventArgs(items));
+            }
+
+            return null;
+        }
+
+        private bool PassesFilters(CameraItemModel item)
+        {
+            var serverId = this.FilterOnServerId;
+            if (serverId.HasValue && !(item.Camera.ServerId == serverId.Value))
+            {
+                return false;
+            }
+
+            var filter = this.Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A camera without a name cannot contain the filter text.
+            var name = item.Camera.Name;
+            return name != null
+                && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
